In an online game, round events are acted on whether or not they still make sense. A player leaving the lobby can hand the remaining client a win before anything has begun. A decided round can still be announced as all hiders jailed, and every remaining client sends that announcement. Capturing an already jailed player loses the spot they should return to, and a stray release moves a free player. A countdown also runs on into play after the round is over or the room is left. Each event should count only when it applies, with one jail announcement per departure.

The online manager reacts to things that arrive from the network: players leaving, captures, releases, and a countdown that ends some seconds after it starts. Apart from the `_HasFinished` check at the top of `OnPlayerLeftRoom`, none of these handlers asks whether the event still applies to the local player. That is the common cause of all the faults here, so I want one answer to "where am I in this round" that every handler consults.

The departure handler shows it best. It compares `_Seeker` with the id of whoever left, then falls back to checking whether `PlayerCount` is at most 1, and calls `WinGame` in either case. Nothing asks whether a round has begun. Take a lobby with two people in it: one leaves, `PlayerCount` becomes 1, and the other is declared the winner of a round that never started. Since `WinGame` sets `_HasFinished`, a real round afterwards would probably have its departures ignored too.

The jail check below it has a second problem: it runs even after `WinGame`. Suppose a seeker and three hiders are playing, two hiders are in jail, and the seeker leaves. `PlayerCount` is now 3, so the client wins, and then 3 - 1 equals a `JailCount` of 2 and `ALL_JAIL` goes out as well. The subtraction is meant to discount the seeker, but the seeker is the one who has gone, so a free hider is overlooked. Likewise, when the last hider leaves with nobody jailed, 1 - 1 equals 0 and the lone seeker sends `ALL_JAIL` to itself straight after winning.

Returning as soon as the round is won settles both cases. It also makes the subtraction sound: past that point the seeker is still in the room and at least two players remain, so `PlayerCount - 1` really is the number of hiders. I fold the two winning branches into one condition, because they do the same thing and must now both stop the method.

The same message is also sent too often. PUN delivers the departure callback to every remaining client, and each one raises `ALL_JAIL` with `ReceiverGroup.All`. With a seeker, three jailed hiders and one free hider who leaves, four clients remain, the comparison is 3 against 3, and all four send to all four. I let only the master client send, which gives one event that still reaches everyone, with the same event code, null payload and reliable delivery.

That choice leans on two things. If the player who left was the master, PUN has to have named the new master by the time this callback runs. I believe it does, but it deserves a check with the creator leaving. The new master's `JailCount` must also be right, which is probably no worse than today, since every client already compares its own count. Whether that count drops when a jailed player leaves is the client component's concern, and I leave it alone.

Capture has a quieter flaw. `CapturePlayer` saves the current position into `capturedPos` and then teleports the player to the jail. If a second capture arrives while the player is already there, the saved position becomes the jail itself. A hider caught at (12, 0, -3) with the jail at (50, 0, 50) ends up with `capturedPos` at (50, 0, 50), so being released leaves them in the jail, and a second `PlayerRespawnOnline` is instantiated there too. Two catches reported close together could probably cause this, because `ReportCatched` sends each one without checking for repeats.

Release is the mirror image. It ignores `playerName`, unlocks the local player and moves them to `capturedPos`. For someone who was never caught, that field still holds its default, so a stray call sends them to (0, 0, 0). Someone freed earlier jumps back to the place of their last capture. A release should only do anything to a player who is jailed.

These cases fit a single three-valued state: lobby, playing, jailed. I considered separate booleans for "in round" and "captured", but they permit a captured player with no round, and each handler would have to combine them correctly. I also considered a countdown state that refuses captures, and rejected it. Every client times its own countdown, so a seeker whose timer ends slightly early can legitimately catch a hider whose timer is still running. Playing therefore covers the countdown as well.

The state has to become playing once the local player exists. If I waited for `StartGameSequence`, a seeker leaving between spawning and the start would be ignored, whereas today it counts as a win. So spawning is the entry point. Both spawn methods end with the same tracker instantiation, parenting, renaming, target assignment and camera call, so I give that tail to one `EnterRound` method, which also sets the state. The role-specific prefabs and positions stay in the spawn methods, and the tracker still carries the local `UserId` as its instantiation data.

`StartGameSequence` also moves a player out of the lobby state, in case it is ever started before spawning. It does so only from the lobby, so it can never quietly free someone already jailed. Leaving the room puts the state back to lobby. `HSGameStateObserver` adds this manager with `AddComponent`, so a new instance begins from the field initialiser, which is also lobby.

The countdown is the last handler that acts too late. After `WaitForSeconds` it invokes `onSeekerChoose`, unlocks the seeker and calls `ReportCountDownEnded`, whatever happened during the wait. If the only hider leaves halfway through, the seeker has already won, yet play still opens moments later. The sequence now stops there if the round has finished or the room has been left. One consequence is that a seeker whose round ends during the countdown stays locked rather than being unlocked after the result, which seems right for a round that is over.

I keep the remaining behaviour steady on purpose. The `_HasFinished` check still comes first in the departure handler, and a valid capture still locks, notifies and teleports in that order. A valid release still unlocks, notifies and then moves the player back. I set the new state before the listeners run, so a listener that triggers another capture or release meets the updated value. The public and overridden members keep their signatures, which matters because `HSClient` casts the game manager to this type.

Tests should pin down the transitions. A lobby departure to one player must not win. The seeker leaving four players with a `JailCount` of 2 must win and send nothing, and a free hider leaving five players with a `JailCount` of 3 must produce exactly one `ALL_JAIL`, from the master. Two captures followed by one release must return the player to the first position, and a release without a capture must leave the position alone. Finally, a win during the countdown must mean `ReportCountDownEnded` is never called.

@@ -4,7 +4,9 @@
  * their arrival. The seeker role is decided by comparing the local UserId with _Data._Seeker. Each
  * local player object is paired with a network-instantiated tracker aimed at its transform.
  * Capture and release act only on the local player, while catching a hider is sent as an event to
- * the master client instead of being handled locally.
+ * the master client instead of being handled locally. A local state (lobby, playing, jailed)
+ * decides which events apply: departures do not count before the round, a jailed player cannot be
+ * captured again, and only a jailed player can be released.
  */
 using ExitGames.Client.Photon;
 using HideNSeek.Net;
@@ -27,6 +29,25 @@
         /// </summary>
         private Vector3 capturedPos;
 
+        /// <summary>
+        /// Where the local player stands in relation to the round.
+        /// </summary>
+        private enum LocalState
+        {
+            /// <summary>No round has been entered yet.</summary>
+            Lobby,
+            /// <summary>In the round and free. This covers the countdown as well.</summary>
+            Playing,
+            /// <summary>In the round and captured, waiting to be released.</summary>
+            Jailed
+        }
+
+        /// <summary>
+        /// Set to Playing on spawn, switched by capture and release, and back to Lobby when the
+        /// local client leaves the room.
+        /// </summary>
+        private LocalState localState = LocalState.Lobby;
+
         // ByteEvents
         private const byte GAME_STARTED = 0;
         private const byte PLAYERS_READY = 1;
@@ -68,6 +89,14 @@
             // Runs for every joiner, including the room creator.
             ReportPlayerEntered();
         }
+        public override void OnLeftRoom()
+        {
+            base.OnLeftRoom();
+
+            // Whatever round was going on, this client is no longer part of it. A countdown that
+            // is still waiting sees this and stops.
+            localState = LocalState.Lobby;
+        }
 
         public override void OnPlayerLeftRoom(Player otherPlayer)
         {
@@ -77,37 +106,51 @@
 
             print($"Seeker: {_Seeker}, other: {otherPlayer.UserId}");
             
-            // case Seeker left
-            if (_Seeker == otherPlayer.UserId)
-            {
-                // Either the seeker leaving or the room shrinking to one player ends the round as
-                // a win for this client.
+            // Before the round there is nothing to win, so a departure from the lobby is ignored.
+            if (localState == LocalState.Lobby) return;
+
+            // Either the seeker leaving or the room shrinking to one player ends the round as a
+            // win for this client. The jail count no longer matters then.
+            if (_Seeker == otherPlayer.UserId || PhotonNetwork.CurrentRoom.PlayerCount <= 1)
+            {
                 WinGame();
-            }
-            // case all hiders left
-            else if(PhotonNetwork.CurrentRoom.PlayerCount <= 1)
-            {
-                WinGame();
-            }
-
-            // Game release check
-            if(PhotonNetwork.CurrentRoom.PlayerCount - 1 == client.JailCount)
-            {
-                // This check runs regardless of the branches above. For example, with 4 players
-                // left and a JailCount of 3, ALL_JAIL is sent reliably to everyone.
-                HSEventManager.RaiseEvent((byte)HSEvents.ALL_JAIL, null,
-                        new RaiseEventOptions()
-                        {
-                            Receivers = ReceiverGroup.All
-                        }, SendOptions.SendReliable);
-            }
-        }
-
-        /// <summary>
-        /// Called when capturing a player
+                return;
+            }
+
+            AnnounceIfAllJailed();
+        }
+
+        /// <summary>
+        /// Tells everyone that all hiders are in jail, if the departure of a free hider left only
+        /// jailed ones. Must only be called while the seeker is still in the room.
+        /// </summary>
+        private void AnnounceIfAllJailed()
+        {
+            // Every client gets the departure callback, but a single message to all is enough.
+            if (!PhotonNetwork.IsMasterClient) return;
+
+            // Everyone except the seeker is a hider. For example, with 4 players left and a
+            // JailCount of 3, ALL_JAIL is sent reliably to everyone.
+            int hidersInRoom = PhotonNetwork.CurrentRoom.PlayerCount - 1;
+            if (hidersInRoom != client.JailCount) return;
+
+            HSEventManager.RaiseEvent((byte)HSEvents.ALL_JAIL, null,
+                new RaiseEventOptions()
+                {
+                    Receivers = ReceiverGroup.All
+                }, SendOptions.SendReliable);
+        }
+
+        /// <summary>
+        /// Called when capturing a player. Does nothing unless the local player is free and in
+        /// the round.
         /// </summary>
         public override void CapturePlayer()
         {
+            // A second capture would save the jail as capturedPos and spawn another respawn point.
+            if (localState != LocalState.Playing) return;
+            localState = LocalState.Jailed;
+
             // The local player is locked and listeners are notified before the teleport to the
             // jail.
             LockPlayer();
@@ -139,8 +182,13 @@
         }
         public override void ReleasePlayer(string playerName)
         {
-            // playerName is not read here. The local player is always the one unlocked and moved
-            // back to capturedPos.
+            // capturedPos only means something while the local player is jailed. Without this
+            // check a free player would be moved to an old or default position.
+            if (localState != LocalState.Jailed) return;
+            localState = LocalState.Playing;
+
+            // playerName is not read here. The local player is the one unlocked and moved back to
+            // capturedPos.
             UnlockPlayer();
             onReleased?.Invoke();
 
@@ -173,26 +221,7 @@
             // Spawn the local player inside the agents container
             _Data._Player = Instantiate(_Data._SeekerPlayerPrefab, _Data.SeekerSpawnpoint.position, Quaternion.identity, spawnParentContainer);
 
-            // Everyone gets a network tracker
-            string name =  _Data._PlayerMockPrefab.name;
-            Vector3 pos = _Data._Player.transform.position;
-            Quaternion rot = _Data._Player.transform.rotation;
-            byte group = 0;
-            object[] data = new string[] { PhotonNetwork.LocalPlayer.UserId };
-
-            // Only this tracker is network-instantiated. It is parented and named after the local
-            // UserId here, and its TransformTracker is aimed at the local player.
-            GameObject playerTracker = PhotonNetwork.Instantiate(name, pos, rot, group, data);
-            playerTracker.transform.SetParent(spawnParentContainer);
-            // Renaming affects only this client's copy.
-            playerTracker.name = PhotonNetwork.LocalPlayer.UserId;
-
-            if (playerTracker.TryGetComponent<TransformTracker>(out TransformTracker tracker))
-            {
-                tracker.trackingTarget = _Data._Player.transform;
-            }
-
-            AttachCamera();
+            EnterRound();
         }
 
         public override void SpawnHidingPlayer()
@@ -207,6 +236,18 @@
 
             _Data._Player = Instantiate(_Data._HidingPlayerPrefab, _Data.SeekerSpawnpoint.position + randomDir, Quaternion.identity, spawnParentContainer);
 
+            EnterRound();
+        }
+
+        /// <summary>
+        /// Puts the freshly spawned local player into the round. Expects _Data._Player to be the
+        /// new instance, whatever its role.
+        /// </summary>
+        private void EnterRound()
+        {
+            // From here on departures count, and the player can be captured.
+            localState = LocalState.Playing;
+
             // Everyone gets a network tracker
             string name = _Data._PlayerMockPrefab.name;
             Vector3 pos = _Data._Player.transform.position;
@@ -214,8 +255,11 @@
             byte group = 0;
             object[] data = new string[] { PhotonNetwork.LocalPlayer.UserId };
 
+            // Only this tracker is network-instantiated. It is parented and named after the local
+            // UserId here, and its TransformTracker is aimed at the local player.
             GameObject playerTracker = PhotonNetwork.Instantiate(name, pos, rot, group, data);
             playerTracker.transform.SetParent(spawnParentContainer);
+            // Renaming affects only this client's copy.
             playerTracker.name = PhotonNetwork.LocalPlayer.UserId;
 
             if (playerTracker.TryGetComponent<TransformTracker>(out TransformTracker tracker))
@@ -232,6 +276,13 @@
         /// </summary>
         protected override IEnumerator StartGameSequence()
         {
+            // Spawning normally enters the round already. Only the lobby state is replaced, so a
+            // jailed player stays jailed.
+            if (localState == LocalState.Lobby)
+            {
+                localState = LocalState.Playing;
+            }
+
             // Close any UI that could've been left opened
             _Data._UiManager.HideLobby();
 
@@ -257,6 +308,13 @@
             // Hiders are never locked here; only the seeker waits out the countdown.
             yield return new WaitForSeconds(_Data.maxSeekerCountdown);
 
+            // Departures during the wait can decide the round, and the local client can leave the
+            // room. In both cases there is no play left to open.
+            if (_HasFinished || localState == LocalState.Lobby)
+            {
+                yield break;
+            }
+
 
             if (client.ImSeeker)
             {
@@ -269,7 +327,7 @@
             }
 
             Debug.Log("Game has started");
-            // Each client reports this once its own countdown finishes.
+            // Each client reports this once its own countdown finishes with the round still on.
             client.ReportCountDownEnded();
         }
 
